The parser for the key=value text is harder to follow than it needs to be. The escape handling moves the loop counter forward inside the loop body, and the helper that stores a pair quietly clears the caller's buffer, but only on one of its paths. Rewrite the loop so the escape and buffer state read plainly, without changing any parse result or error.

DecomposeData walks the text with an indexed for loop. When it meets a backslash it runs `++i == data.Length`, which both skips the escaped character and checks for the end in one expression. The loop variable is then advanced a second time by the for header. It works, but a reader has to work out that `data[i]` now means the character after the backslash and that the header will step past it. The other oddity is AddPair. It takes the caller's StringBuilder, and on the success path it calls `token.Clear()`. The empty-entry path leaves the buffer alone, which is only safe because the buffer is already empty there. So the buffer's lifetime is split between the loop and a helper, and only the stored-pair branch resets it.

I want the loop to be a plain state machine over the characters. A foreach with a bool `escaped` flag does that. A backslash sets the flag, and the next character is appended literally and clears it. AddPair then takes the finished value as a string. The loop itself calls `token.Clear()` and resets `key` right next to each other. I considered keeping the for loop and just pulling the escape into a `data[i + 1]` lookahead. That still needs index arithmetic and a bounds check against `data.Length`, so the flag reads better.

The dangling-escape check moves after the loop: if `escaped` is still set once every character is read, it throws the same FormatException with the same "Dangling escape at the end of the data" text. Today that exception fires when the trailing backslash is reached. A trailing backslash is by definition the last character, so nothing else happens in between, and the result dictionary is thrown away either way. The "Missing '=' in the data entry: " message now concatenates a string instead of a StringBuilder. The StringBuilder would be formatted through ToString, so the text is identical. The final pair after the loop is still added only when `key != null || token.Length > 0`. The top comment's description of AddPair as storing or rejecting each pair stays true.

Some worked examples. For "a=x\;y;b=1", both versions yield a → "x;y" and b → "1": the escaped ';' lands in the value and the unescaped one ends the pair. For "a=\", the present code increments i to 3, sees it equals the length and throws. The new code sets `escaped`, leaves the loop and throws the same exception. For ";;" neither version adds anything. For "abc;" both throw with "abc" in the message.

Tests should pin these down: escaped '=', ';' and '\' in keys and values; "a=b=c" giving "b=c"; a missing final ';'; "a=" giving the empty string; a trailing lone backslash throwing; and a round trip through ComposeData. Every caller that decomposes connInfo or metadata must see exactly the same dictionaries as today.

@@ -55,18 +55,18 @@
             }
             var token = new StringBuilder();
             string key = null;
-            for (int i = 0; i < data.Length; i++)
+            bool escaped = false;
+            foreach (char c in data)
             {
-                char c = data[i];
-                if (c == Escape)
+                if (escaped)
                 {
-                    // The character after a backslash is taken literally, even '=' or ';'. A
-                    // backslash at the very end has nothing to escape.
-                    if (++i == data.Length)
-                    {
-                        throw new FormatException("Dangling escape at the end of the data");
-                    }
-                    token.Append(data[i]);
+                    // The character after a backslash is taken literally, even '=' or ';'.
+                    token.Append(c);
+                    escaped = false;
+                }
+                else if (c == Escape)
+                {
+                    escaped = true;
                 }
                 else if (c == Assign && key == null)
                 {
@@ -77,7 +77,8 @@
                 }
                 else if (c == Separator)
                 {
-                    AddPair(result, key, token);
+                    AddPair(result, key, token.ToString());
+                    token.Clear();
                     key = null;
                 }
                 else
@@ -85,28 +86,32 @@
                     token.Append(c);
                 }
             }
+            // A backslash at the very end has nothing to escape.
+            if (escaped)
+            {
+                throw new FormatException("Dangling escape at the end of the data");
+            }
             // Text without a final ';', e.g. "a=1", still yields its last pair; "a=" yields a →
             // "".
             if (key != null || token.Length > 0)
             {
-                AddPair(result, key, token);
+                AddPair(result, key, token.ToString());
             }
             return result;
         }
 
-        private static void AddPair(IDictionary<string, string> result, string key, StringBuilder token)
+        private static void AddPair(IDictionary<string, string> result, string key, string value)
         {
             if (key == null)
             {
-                if (token.Length == 0)
+                if (value.Length == 0)
                 {
                     return; // an empty entry, e.g. ";;"
                 }
-                throw new FormatException("Missing '=' in the data entry: " + token);
+                throw new FormatException("Missing '=' in the data entry: " + value);
             }
             // A duplicate key keeps the later value.
-            result[key] = token.ToString();
-            token.Clear();
+            result[key] = value;
         }
 
         private static void AppendEscaped(StringBuilder sb, string text)
